Settings can be loaded as a whole, since one call fills Main.MainSettings from the local settings table, but there is no matching way to save them. Every screen writes keys one at a time through UpdateSettings. Each screen has to know the stored form of each key, such as flags as integers and enums as names. Each call also opens and releases its own database. I want a single public SaveAllSettings call that writes back every setting the loader reads, in the same stored forms, over one database. It should report whether every key was saved. The behaviour of UpdateSettings itself must not change.

The class already has a bulk reader. GetAllSettings runs "select * from settings" and parses each settings_key with ConvertToDbLocalSettings. It then goes through a long else-if chain that converts settings_value into the matching member of Main.MainSettings. Flags go through Conversion.ToInteger and then Conversion.ToBool. Numbers go through Conversion.ToInteger. Strings go through Conversion.ToString. Parity, StopBits and Handshake go through Enum.Parse on the text. Writing is the opposite: there is only UpdateSettings, which upserts one key per call. Each call gets a fresh Database from GetDatabase and releases it with Clear before returning.

So every piece of code that wants to persist settings has to repeat the stored format for each key. I know the settings form does this: it saves DeleteEventTestFolder as Conversion.ToIntFromBool(checked).ToString(), StationID as the raw text, and so on, one UpdateSettings call per key. Nothing in the class records that the keys GetAllSettings understands can also be written back in the forms it parses. A caller that wants to save the whole of MainSettings, for example after it has been edited in code, has no way to do it. Saving sixty-eight keys also means opening and releasing that many databases in a row.

The gap belongs to this class, because only it knows both the key names and the conversions. I want a public SaveAllSettings that mirrors GetAllSettings. It walks the same keys in the same order, reads the current values from Main.MainSettings, turns each into the text the loader will parse back, and upserts it. All of this runs on one Database that is released once at the end.

The upsert logic in UpdateSettings(string, string) is what I need per key, but it is bound to its own connection. It calls GetDatabase at the top, calls db.Clear() inside the catch of the existence check before returning false, and calls db.Clear() again in the finally around ExecuteNonQuery. I do not want to copy that select, insert and update logic. I will split it: a private UpsertSetting(Database db, string settingsType, string settingsValue) does the select, the insert or update, and the false-on-throw handling, but leaves the database alone. UpdateSettings(string, string) then only opens the database, calls the helper inside a try, and calls Clear in a finally. The catch in the check no longer calls Clear itself, and the write no longer has its own finally, because the owner of the database releases it.

I also considered making SaveAllSettings simply call UpdateSettings(DbLocalSettings, string) for each key. That would be the least code, but it would still open one database per key. Keeping a single Database across the whole save is the main point of having a bulk operation at all, so the split is worth it. The other option was a separate batched SQL statement, but Jet runs one statement per command and the existing select-then-insert-or-update pattern is what the loader was designed against, so I keep that pattern per key.

For the value formats I add three private SaveSetting overloads that take the open Database and a DbLocalSettings key. The string overload passes the text through unchanged. The bool overload stores Conversion.ToIntFromBool(value).ToString(), which matches the int-then-bool path the loader uses for flags. The int overload stores value.ToString(), which Conversion.ToInteger reads back. The three enums are passed as their ToString() text, because the loader gives that text to Enum.Parse. Overload resolution picks the right one from the static type of each MainSettings member, so each line in SaveAllSettings reads almost like the matching branch in GetAllSettings.

Key names need care. Several Main.MainSettings members have a different name from their DbLocalSettings key. For example, Main.MainSettings.PrintLabelsGsmCustomText1 is stored under DbLocalSettings.PrintLabelGsmCustomText1, and PrintLabelsImage1_X3 under PrintLabelImage1_X3. The save has to use exactly the keys the loader checks, or a value would be written under a key that is never read back. I take each pair from the existing else-if chain and keep the chain's order, which also makes the two lists easy to compare by eye.

A string member of MainSettings might be null. UpsertSetting calls Replace on the value outside any try block, as UpdateSettings always has, so a null would throw. For the bulk save I skip a null string and count it as written. Its row keeps whatever it already holds. I prefer this to writing an empty string, because a null in memory more likely means "never set" than "set to empty". Writing "" would replace a stored value with something that Conversion.ToString then loads as the empty text.

On failure behaviour, UpsertSetting returns false when the check or the write throws, and SaveAllSettings keeps going. I collect the results with bRet &= ..., so every key is still attempted after one fails. The method returns true only when GetDatabase succeeded and every upsert succeeded. This fits the rest of the class, where failures are swallowed and reported only as false. It is also closer to GetAllSettings, whose local catches around the enum parses keep one bad row from stopping the load. SaveAllSettings returns false at once when GetDatabase returns null, just like UpdateSettings.

Here are two examples. Suppose Main.MainSettings.FormatSdCardX2 is true and the table has no FormatSdCardX2 row. Today, nothing in the class writes it unless a caller builds the "1" text itself and calls UpdateSettings. With SaveAllSettings, the bool overload turns it into the integer text from Conversion.ToIntFromBool, and the insert branch builds insert into settings (settings_key, settings_value ) values ('FormatSdCardX2', '1' ), assuming the usual 1 for true. A later GetAllSettings then reads the row through ToInteger and ToBool and gets true back. Second example: ParityBarCode holds Parity.Even and a row already exists. The update branch writes 'Even' for that key, and Enum.Parse in the loader gives Parity.Even again.

Public behaviour for existing callers stays the same. UpdateSettings(DbLocalSettings, string) still forwards the member name. UpdateSettings(string, string) still returns false when the database cannot be opened, when the existence check throws or when the write throws. It still builds the same SQL, and it still throws a NullReferenceException for a null argument. The only difference is that the database is now released in a finally even in that null case, where before it was left unreleased. No caller can observe this except through the connection being freed sooner. GetSettings, GetDatabase and ConvertToDbLocalSettings do not change.

Some comments have to change. The file header says GetAllSettings loads and GetSettings and UpdateSettings read or upsert one key, so it needs to mention the bulk save. The GetAllSettings summary should say that SaveAllSettings writes the same keys in these forms. The UpdateSettings summary should say that the database is released after the upsert. The comment in the check's catch currently explains why Clear is called there before an early return. That reason goes away, so the comment should now say that the owner releases the database.

A test should pin down several things. Loading, changing nothing, saving and loading again leaves every member of MainSettings as it was. Keys whose member name differs from the setting name end up under the DbLocalSettings name. A null string member leaves its existing row untouched. SaveAllSettings returns false when one write fails but still writes the keys after it. UpdateSettings still returns false for an unreachable database and still throws for a null value.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes key/value rows of a settings table in a password-protected Access database
  * opened through Jet OLEDB, with the file path taken from the path settings. GetAllSettings loads
- * the rows into the shared Main.MainSettings object, and GetSettings and UpdateSettings read or
- * upsert one key. Each operation gets its own Database from GetDatabase and calls Clear on it when
- * done. Failures are swallowed and surface only as null, false or an unchanged setting. Keys are
+ * the rows into the shared Main.MainSettings object, SaveAllSettings writes the same keys back from
+ * it, and GetSettings and UpdateSettings read or upsert one key. Each operation gets its own
+ * Database from GetDatabase and calls Clear on it when done. Failures are swallowed and surface
+ * only as null, false or an unchanged setting. Keys are
  * matched against DbLocalSettings member names, so renaming a member leaves its stored row
  * unrecognised.
  */
@@ -37,6 +38,7 @@
         /// DbLocalSettings member is skipped. A key stored twice is applied twice, so the row read
         /// last wins. Each conversion receives the current setting as its second argument, so the
         /// values already in MainSettings act as the defaults for anything missing or unreadable.
+        /// SaveAllSettings writes these same keys in the forms read here.
         /// </summary>
         public static void GetAllSettings()
         {
@@ -225,6 +227,127 @@
         }
 
         /// <summary>
+        /// Writes every setting that GetAllSettings reads back from Main.MainSettings into the
+        /// settings table, in the same key order and over a single database. Flags are stored as the
+        /// integer Conversion.ToIntFromBool gives, numbers and enum values as their text and strings
+        /// as they are, which are the forms GetAllSettings parses. A null string is skipped and its
+        /// row keeps its stored value. A failed key does not stop the rest, and the result is true
+        /// only when the database opens and every write succeeds.
+        /// </summary>
+        public static bool SaveAllSettings()
+        {
+            Database db = GetDatabase();
+            if (db == null) return false;
+
+            // Each key is written even after an earlier one fails; the caller only learns whether
+            // all of them went through.
+            bool bRet = true;
+            try
+            {
+                bRet &= SaveSetting(db, DbLocalSettings.CommPortBarCodeEnabled, Main.MainSettings.CommPortBarCodeEnabled);
+                bRet &= SaveSetting(db, DbLocalSettings.CommPortBarCode, Main.MainSettings.CommPortBarCode);
+                bRet &= SaveSetting(db, DbLocalSettings.BitsPerSecondBarCode, Main.MainSettings.BitsPerSecondBarCode);
+                bRet &= SaveSetting(db, DbLocalSettings.DataBitsBarCode, Main.MainSettings.DataBitsBarCode);
+                // Enum values are stored as their ToString text, which Enum.Parse reads back.
+                bRet &= SaveSetting(db, DbLocalSettings.ParityBarCode, Main.MainSettings.ParityBarCode.ToString());
+                bRet &= SaveSetting(db, DbLocalSettings.StopBitsBarCode, Main.MainSettings.StopBitsBarCode.ToString());
+                bRet &= SaveSetting(db, DbLocalSettings.HandshakeBarCode, Main.MainSettings.HandshakeBarCode.ToString());
+                bRet &= SaveSetting(db, DbLocalSettings.DeviceConfigMode, Main.MainSettings.DeviceConfigMode);
+                bRet &= SaveSetting(db, DbLocalSettings.CommPort, Main.MainSettings.CommPort);
+                bRet &= SaveSetting(db, DbLocalSettings.CommPortProgrammerX2, Main.MainSettings.CommPortProgrammerX2);
+                bRet &= SaveSetting(db, DbLocalSettings.CommPortX2, Main.MainSettings.CommPortX2);
+                bRet &= SaveSetting(db, DbLocalSettings.UseProgrammerX3, Main.MainSettings.UseProgrammerX3);
+                bRet &= SaveSetting(db, DbLocalSettings.CommPortProgrammerX3, Main.MainSettings.CommPortProgrammerX3);
+                bRet &= SaveSetting(db, DbLocalSettings.CommPortX3, Main.MainSettings.CommPortX3);
+                bRet &= SaveSetting(db, DbLocalSettings.WriteInternalLogX2, Main.MainSettings.WriteInternalLogX2);
+                bRet &= SaveSetting(db, DbLocalSettings.WriteInternalLogX3, Main.MainSettings.WriteInternalLogX3);
+                bRet &= SaveSetting(db, DbLocalSettings.SkipAospX3, Main.MainSettings.SkipAospX3);
+                bRet &= SaveSetting(db, DbLocalSettings.FormatSdCardX2, Main.MainSettings.FormatSdCardX2);
+                bRet &= SaveSetting(db, DbLocalSettings.FormatSdCardX3, Main.MainSettings.FormatSdCardX3);
+                bRet &= SaveSetting(db, DbLocalSettings.FormatSdCardTimeoutX2, Main.MainSettings.FormatSdCardTimeoutX2);
+                bRet &= SaveSetting(db, DbLocalSettings.FormatSdCardTimeoutX3, Main.MainSettings.FormatSdCardTimeoutX3);
+                bRet &= SaveSetting(db, DbLocalSettings.ValidateIOPortsX2, Main.MainSettings.ValidateIOPortsX2);
+                bRet &= SaveSetting(db, DbLocalSettings.SleepBeforeIgnitionOffX3, Main.MainSettings.SleepBeforeIgnitionOffX3);
+                bRet &= SaveSetting(db, DbLocalSettings.SleepAfterIgnitionOffX3, Main.MainSettings.SleepAfterIgnitionOffX3);
+                bRet &= SaveSetting(db, DbLocalSettings.ConfigListenIP, Main.MainSettings.ConfigListenIP);
+                bRet &= SaveSetting(db, DbLocalSettings.DeviceIP, Main.MainSettings.DeviceIP);
+                bRet &= SaveSetting(db, DbLocalSettings.SubnetMask, Main.MainSettings.SubnetMask);
+                bRet &= SaveSetting(db, DbLocalSettings.DeviceServerIP, Main.MainSettings.DeviceServerIP);
+                bRet &= SaveSetting(db, DbLocalSettings.EventTestListenIP, Main.MainSettings.EventTestListenIP);
+                bRet &= SaveSetting(db, DbLocalSettings.DeleteEventTestFolder, Main.MainSettings.DeleteEventTestFolder);
+                bRet &= SaveSetting(db, DbLocalSettings.EventTestValidateShockEventsNumber, Main.MainSettings.EventTestValidateShockEventsNumber);
+                bRet &= SaveSetting(db, DbLocalSettings.EventTestValidateGpsConnected, Main.MainSettings.EventTestValidateGpsConnected);
+                bRet &= SaveSetting(db, DbLocalSettings.EventTestAllowUnknownNetworkType, Main.MainSettings.EventTestAllowUnknownNetworkType);
+                bRet &= SaveSetting(db, DbLocalSettings.EventTestAllowPrintLabel, Main.MainSettings.EventTestAllowPrintLabel);
+                bRet &= SaveSetting(db, DbLocalSettings.EventTestKeepAlive, Main.MainSettings.EventTestKeepAlive);
+                bRet &= SaveSetting(db, DbLocalSettings.ConfigValidateGpsConnected, Main.MainSettings.ConfigValidateGpsConnected);
+                bRet &= SaveSetting(db, DbLocalSettings.CommPortDriverKey, Main.MainSettings.CommPortDriverKey);
+                bRet &= SaveSetting(db, DbLocalSettings.ValidateLedOnDriverKey, Main.MainSettings.ValidateLedOnDriverKey);
+                bRet &= SaveSetting(db, DbLocalSettings.ValidationTimeoutDriverKey, Main.MainSettings.ValidationTimeoutDriverKey);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelsGsmShowAllUsers, Main.MainSettings.PrintLabelsGsmShowAllUsers);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelsGsmPerLine, Main.MainSettings.PrintLabelsGsmPerLine);
+                // Some label members are stored under a key whose name differs from the member;
+                // the key is always the one GetAllSettings checks.
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelGsmCustomText1, Main.MainSettings.PrintLabelsGsmCustomText1);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelGsmCustomText2, Main.MainSettings.PrintLabelsGsmCustomText2);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelGsmImage1, Main.MainSettings.PrintLabelsGsmImage1);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelGsmImage2, Main.MainSettings.PrintLabelsGsmImage2);
+                bRet &= SaveSetting(db, DbLocalSettings.GsmSettingsValidateNetworkStatus, Main.MainSettings.GsmSettingsValidateNetworkStatus);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelsShowAllUsers, Main.MainSettings.PrintLabelsShowAllUsers);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelsPerLine, Main.MainSettings.PrintLabelsPerLine);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelCustomText1, Main.MainSettings.PrintLabelsCustomText1);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelCustomText2, Main.MainSettings.PrintLabelsCustomText2);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelImage1, Main.MainSettings.PrintLabelsImage1);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelImage2, Main.MainSettings.PrintLabelsImage2);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelsShowAllUsers_X3, Main.MainSettings.PrintLabelsShowAllUsers_X3);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelsPerLine_X3, Main.MainSettings.PrintLabelsPerLine_X3);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelCustomText1_X3, Main.MainSettings.PrintLabelsCustomText1_X3);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelCustomText2_X3, Main.MainSettings.PrintLabelsCustomText2_X3);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelImage1_X3, Main.MainSettings.PrintLabelsImage1_X3);
+                bRet &= SaveSetting(db, DbLocalSettings.PrintLabelImage2_X3, Main.MainSettings.PrintLabelsImage2_X3);
+                bRet &= SaveSetting(db, DbLocalSettings.FactoryID, Main.MainSettings.FactoryID);
+                bRet &= SaveSetting(db, DbLocalSettings.ProgrammerID, Main.MainSettings.ProgrammerID);
+                bRet &= SaveSetting(db, DbLocalSettings.StationID, Main.MainSettings.StationID);
+                bRet &= SaveSetting(db, DbLocalSettings.MySqlHost, Main.MainSettings.MySqlHost);
+                bRet &= SaveSetting(db, DbLocalSettings.MySqlPort, Main.MainSettings.MySqlPort);
+                bRet &= SaveSetting(db, DbLocalSettings.MySqlUser, Main.MainSettings.MySqlUser);
+                bRet &= SaveSetting(db, DbLocalSettings.MySqlPassword, Main.MainSettings.MySqlPassword);
+                bRet &= SaveSetting(db, DbLocalSettings.MySqlDatabase, Main.MainSettings.MySqlDatabase);
+                bRet &= SaveSetting(db, DbLocalSettings.UseMySqlConection, Main.MainSettings.UseMySqlConection);
+                bRet &= SaveSetting(db, DbLocalSettings.EnablePasswords, Main.MainSettings.EnablePasswords);
+            }
+            finally { db.Clear(); }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Upserts one string value over an open database. A null value has nothing to store, so it
+        /// leaves the row as it is and counts as written.
+        /// </summary>
+        private static bool SaveSetting(Database db, DbLocalSettings settingsType, string settingsValue)
+        {
+            if (settingsValue == null) return true;
+            return UpsertSetting(db, settingsType.ToString(), settingsValue);
+        }
+
+        /// <summary>
+        /// Stores a flag as the integer text GetAllSettings turns back into a bool.
+        /// </summary>
+        private static bool SaveSetting(Database db, DbLocalSettings settingsType, bool settingsValue)
+        {
+            return SaveSetting(db, settingsType, Conversion.ToIntFromBool(settingsValue).ToString());
+        }
+
+        /// <summary>
+        /// Stores a number as the text Conversion.ToInteger reads back.
+        /// </summary>
+        private static bool SaveSetting(Database db, DbLocalSettings settingsType, int settingsValue)
+        {
+            return SaveSetting(db, settingsType, settingsValue.ToString());
+        }
+
+        /// <summary>
         /// Returns the raw settings_value of the row for this key with no conversion; a NULL column
         /// comes back as DBNull. It returns null when the database cannot be opened, when no row
         /// matches or when the query throws, and the caller cannot tell these cases apart.
@@ -269,15 +392,31 @@
         }
 
         /// <summary>
-        /// Upserts one row. A select checks whether the key exists, and then an insert or an update
-        /// is run. Returns false when the database cannot be opened, when the check throws or when
-        /// the write throws. Both arguments must be non-null, because Replace is called on them
-        /// outside any try block. The value is always written as a quoted text literal.
+        /// Upserts one row over its own database, which is released afterwards even when an
+        /// exception escapes. Returns false when the database cannot be opened, when the check
+        /// throws or when the write throws.
         /// </summary>
         public static bool UpdateSettings(string settingsType, string settingsValue)
         {
             Database db = GetDatabase();
             if (db == null) return false;
+
+            try
+            {
+                return UpsertSetting(db, settingsType, settingsValue);
+            }
+            finally { db.Clear(); }
+        }
+
+        /// <summary>
+        /// Upserts one row over a database the caller owns and releases. A select checks whether
+        /// the key exists, and then an insert or an update is run. Returns false when the check
+        /// throws or when the write throws. Both arguments must be non-null, because Replace is
+        /// called on them outside any try block. The value is always written as a quoted text
+        /// literal.
+        /// </summary>
+        private static bool UpsertSetting(Database db, string settingsType, string settingsValue)
+        {
 
             string SQL = "select settings_value ";
             SQL += "from settings where ";
@@ -293,9 +432,8 @@
                 bRead = dr.Read();
                 dr.Close();
             } catch {
-                // The database is released here because this early return bypasses the finally
-                // block further down.
-                db.Clear();
+                // The caller owns the database and releases it, so a failed check only reports
+                // false.
                 return false;
             }
 
@@ -333,7 +471,6 @@
             {
                 bRet = false;
             }
-            finally { db.Clear(); }
 
             return bRet;
         }
